The combat arrows on the player HUD show whether evade, armor, resist, speed and attack are raised or lowered, but not by how much. A tiny evade penalty looks the same as a crippling one, so players cannot judge whether a buff is worth keeping. Let the HUD optionally show the signed amount beside each pair of arrows, visible only when an arrow is. Evade, speed and attack should read as percentages by default, switchable per modifier in the Inspector; armor and resist read as plain numbers. HUDs that do not set up the amounts must look and behave as today.

The in-combat part of SetStatusIcons reduces each modifier to its sign. EvadeUp is active when EvadeMod is above 0f and EvadeDown when it is below 0f, and the same idea drives AttackUp and AttackDown from AttackDmgMod. The size of the modifier is read for the comparison and then dropped, so nothing on this component can tell the player how strong the effect is.

Take an EvadeMod of -0.2, the example the code already uses in its comment. Today EvadeDown lights up, EvadeUp goes dark, and that is the whole message. An EvadeMod of -0.01 or -0.9 produces exactly the same picture. With the amounts in place, -0.2 still lights only EvadeDown, and a label beside the pair reads "-20%", while -0.01 reads "-1%" and -0.9 reads "-90%".

The information is already in hand at the right moment. The dummy is known to be alive and the character is known to be in combat, because both are tested just before ResilientIcon is set. So the natural home for the amounts is this same method, next to the icons they explain, and not a second component that would have to repeat that test and could drift away from it.

I want one label per modifier instead of one per arrow. The two arrows of a pair are never lit together, so a label each would double the wiring for no gain, and the sign in the text already says which way the value goes. The consequence is a layout rule: the label has to sit beside both arrows in the hierarchy. If it were a child of the up arrow, it would vanish with that arrow whenever the modifier is negative. That trap is easy to fall into in the Inspector, so the field comment spells it out.

The labels must be optional. The Image fields are expected to be assigned, and any HUD object saved before this has no labels at all, so treating the new references the same way would make the method throw on existing HUDs. SetModLabel therefore returns at once when its label is unassigned, using the same Unity truth check that the method applies to the dummy. A HUD without labels then goes through the same icon changes as before.

The unit needs some care. The -0.2 in the comment makes it clear enough that evade is a fraction, and a label reading "-0.2" would be poor text for a player. ArmorMod is compared with a plain 0, so it is probably a whole number, and I treat resist the same way. QuicknessMod and AttackDmgMod are compared with 0f and are probably fractions like evade, but the comparison alone does not prove that, so their scale still has to be checked against the dummy.

Because of that doubt I do not want to bury the percent choice in the method. Three booleans, m_EvadeAsPercent, m_SpeedAsPercent and m_AttackAsPercent, default to true and can be cleared in the Inspector if a modifier turns out to be a flat amount. Armor and resist get no switch, since a percentage makes little sense for a plain count. The field initializers also cover HUD objects saved earlier, because Unity keeps the initial value for a field missing from the saved data.

For the text itself, a two-part format string such as "+0%;-0%" is tempting, but it behaves badly near zero: a small negative value that rounds to zero is formatted by the first part and comes out with a plus sign, contradicting the lit down arrow. FormatMod takes the sign from the modifier itself and formats only the absolute size, so arrow and sign cannot disagree.

Rounding has a second trap. With one decimal place, an AttackDmgMod of 0.0004 becomes 0.04 percent and would print as "+0%" next to a lit AttackUp. I raise the printed size to at least 0.1, so that case reads "+0.1%". It slightly overstates a negligible effect, but a zero beside a lit arrow looks like a fault. The modifier itself is untouched, since only the local copy used for the text is raised.

One decimal is enough otherwise. An AttackDmgMod of 0.125 lights AttackUp today with no amount; with the label it reads "+12.5%". An ArmorMod of 3 lights ArmorUp and reads "+3", because the optional decimal in "0.#" disappears for whole values. The decimal separator follows the current culture, which is what on-screen text should do.

Exactly zero must show nothing, matching the arrows. SetModLabel derives visibility from the modifier being nonzero, which for ordinary numbers is the same as one of the two strict comparisons being true. The text is written only when the label is shown, so a hidden label may hold an old string, but that string is replaced before the label appears again with a nonzero value.

Leaving combat matters as much as entering it. The other branch turns the arrows off, so the labels have to go with them, or a "-20%" would linger on the overworld HUD beside two dark arrows. Passing 0f through the same helper hides each label there and respects unassigned ones, so no separate hiding method is needed. The only new thing the component holds is settings, not anything remembered between calls, and the header comment needs to say so, since it currently claims there is nothing beyond icon references.

On the calling side, uiPlayerMainHud calls m_PlayerHudStatus.SetStatusIcons(m_Cow), and that signature stays as it is. Assigned labels build a short string on each call while their modifier is nonzero. That is cheap for a HUD refresh, but if the call turns out to run every frame, the allocation is worth a look. Unassigned labels cost only the check.

A test should pin down the label text and visibility together with the arrows: -0.2 evade gives EvadeDown and "-20%", 0 hides both arrows and the label, and a flat armor value of 3 gives "+3" without a percent sign. It should also clear the percent switch for attack and expect 0.0004 to read "+0.1", then end combat and expect every label to be inactive. Finally, a component with all its images but no labels should run through both branches without throwing.

@@ -3,8 +3,10 @@
  * SetStatusIcons reads poison level, curses, ghost state and immunities from the character's stats
  * on every call. It then reads combat buffs, debuffs and conditions from the character's current
  * dummy, but only while that dummy exists and the stats say the character is in combat. Each icon
- * is shown or hidden by activating its GameObject, and the component keeps no state beyond its
- * icon references, so calls need no particular order.
+ * is shown or hidden by activating its GameObject. Optional labels beside the up and down icons
+ * spell out the signed amount of each combat modifier. The component holds only its Inspector
+ * references and display settings and remembers nothing between calls, so calls need no
+ * particular order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,33 @@
     public Image m_AttackUp;
 
     public Image m_AttackDown;
+
+    /// <summary>
+    /// Optional labels showing the signed amount behind each up and down pair. Unlike the icons,
+    /// any of them may stay unassigned, and that amount is then simply not shown. One label serves
+    /// both icons of a pair, so place it beside them and not under either one, or it would be
+    /// hidden together with that icon.
+    /// </summary>
+    public Text m_EvadeValue;
+
+    public Text m_ResistValue;
+
+    public Text m_ArmorValue;
+
+    public Text m_SpeedValue;
+
+    public Text m_AttackValue;
+
+    /// <summary>
+    /// When set, the modifier is treated as a fraction and its label shows a percentage, so 0.2
+    /// reads +20%. When cleared, the label shows the plain number. Armor and resist always show
+    /// the plain number.
+    /// </summary>
+    public bool m_EvadeAsPercent = true;
+
+    public bool m_SpeedAsPercent = true;
+
+    public bool m_AttackAsPercent = true;
 
     public Image m_Confused;
 
@@ -166,6 +195,7 @@
         {
             this.m_ResilientIcon.gameObject.SetActive(_cow.m_CurrentDummy.IsResistDeath);
             // Example: an EvadeMod of -0.2 shows EvadeDown and hides EvadeUp, while 0 hides both.
+            // The evade label, set below with the other labels, then reads -20% or is hidden too.
             this.m_EvadeUp.gameObject.SetActive(_cow.m_CurrentDummy.EvadeMod > 0f);
             this.m_EvadeDown.gameObject.SetActive(_cow.m_CurrentDummy.EvadeMod < 0f);
             this.m_ArmorUp.gameObject.SetActive(_cow.m_CurrentDummy.ArmorMod > 0);
@@ -176,6 +206,12 @@
             this.m_SpeedDown.gameObject.SetActive(_cow.m_CurrentDummy.QuicknessMod < 0f);
             this.m_AttackUp.gameObject.SetActive(_cow.m_CurrentDummy.AttackDmgMod > 0f);
             this.m_AttackDown.gameObject.SetActive(_cow.m_CurrentDummy.AttackDmgMod < 0f);
+            // Each label is visible exactly when one icon of its pair is.
+            this.SetModLabel(this.m_EvadeValue, _cow.m_CurrentDummy.EvadeMod, this.m_EvadeAsPercent);
+            this.SetModLabel(this.m_ArmorValue, _cow.m_CurrentDummy.ArmorMod, false);
+            this.SetModLabel(this.m_ResistValue, _cow.m_CurrentDummy.ResistMod, false);
+            this.SetModLabel(this.m_SpeedValue, _cow.m_CurrentDummy.QuicknessMod, this.m_SpeedAsPercent);
+            this.SetModLabel(this.m_AttackValue, _cow.m_CurrentDummy.AttackDmgMod, this.m_AttackAsPercent);
             // Condition icons mirror the dummy's boolean flags one to one.
             this.m_Bleeding.gameObject.SetActive(_cow.m_CurrentDummy.Bleed);
             this.m_Frozen.gameObject.SetActive(_cow.m_CurrentDummy.Frozen);
@@ -204,6 +240,12 @@
             this.m_SpeedDown.gameObject.SetActive(false);
             this.m_AttackUp.gameObject.SetActive(false);
             this.m_AttackDown.gameObject.SetActive(false);
+            // A modifier of zero hides its label, just as it hides both icons of the pair.
+            this.SetModLabel(this.m_EvadeValue, 0f, false);
+            this.SetModLabel(this.m_ArmorValue, 0f, false);
+            this.SetModLabel(this.m_ResistValue, 0f, false);
+            this.SetModLabel(this.m_SpeedValue, 0f, false);
+            this.SetModLabel(this.m_AttackValue, 0f, false);
             this.m_Bleeding.gameObject.SetActive(false);
             this.m_Frozen.gameObject.SetActive(false);
             this.m_Shocked.gameObject.SetActive(false);
@@ -216,4 +258,42 @@
             this.m_Entangled.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the modifier in its label, or hides the label when the modifier is exactly zero. An
+    /// unassigned label is skipped.
+    /// </summary>
+    private void SetModLabel(Text _label, float _mod, bool _asPercent)
+    {
+        if (!_label)
+        {
+            return;
+        }
+        bool visible = _mod != 0f;
+        _label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            _label.text = this.FormatMod(_mod, _asPercent);
+        }
+    }
+
+    /// <summary>
+    /// Formats a nonzero modifier with its sign and at most one decimal place, for example +3,
+    /// -20% or +12.5%.
+    /// </summary>
+    private string FormatMod(float _mod, bool _asPercent)
+    {
+        // The sign comes from the modifier itself, so it always agrees with the icon shown.
+        string sign = _mod > 0f ? "+" : "-";
+        string unit = string.Empty;
+        float size = Mathf.Abs(_mod);
+        if (_asPercent)
+        {
+            size *= 100f;
+            unit = "%";
+        }
+        // Anything smaller would round to 0 and contradict the icon beside the label.
+        size = Mathf.Max(size, 0.1f);
+        return sign + size.ToString("0.#") + unit;
+    }
 }
